Contact activities that go to Services87 and back return with an ActionTime that no longer says whether it is UTC or local, so later time conversions can go wrong. Callers who know the zone should be able to state it when converting back, for single activities and arrays. Existing calls must behave as before.

ActionTime has its Kind reset on the way to Services87 only, so an activity that makes the round trip comes back with the right clock reading and no zone marker. Nothing in the FromServices87 direction lets a caller supply what was lost. That matters because .NET treats an Unspecified time as local in ToUniversalTime. Every caller who knows the values are UTC has to relabel each result by hand, and for arrays that means a second loop.

I add a FromServices87 overload taking a DateTimeKind, one for a single activity and one for an array. Always labelling the time as UTC would change what present callers receive, and the converter has no way to know the zone anyway. An optional parameter on the existing methods would change their signatures and break any use of them as a method group, so separate overloads are safer. The single overload runs the plain conversion first and labels ActionTime afterwards. The CustomConverters step has then already run, and whatever time it leaves in place is the one that gets checked.

The given kind applies only when ActionTime is Unspecified. A value already marked Utc or Local keeps its marker, since overwriting it would turn a known instant into a different one. SpecifyKind moves no ticks, so the clock reading stays as it is. A null activity still gives null, a null array gives null, and null entries stay null. Passing Unspecified gives the same result as the plain call. The header comment speaks of both single-object methods, so it needs to account for the new ones.

Take 12:00 UTC, stored on the Services87 side as 12:00 Unspecified. Today it comes back as 12:00 Unspecified, and ToUniversalTime on a machine one hour ahead of UTC yields 11:00. With DateTimeKind.Utc passed in, it comes back as 12:00 Utc and stays 12:00. A 12:00 Local value converted with the same argument remains 12:00 Local. A test should pin down both cases, plus an array containing a null entry and the unchanged result of the call without a kind.

@@ -2,8 +2,9 @@
  * Converts ContactActivity records between the CRM Services shape and the Services87 shape, in
  * both directions, singly or as arrays. Most members are copied as they are. Action goes through
  * its own conversion extension, Category through a static CustomConverters overload, and
- * ActionTime has its Kind reset on the way to Services87 only. Both single-object methods end by
- * passing source and target to CustomConverters, and the array methods call them once per element.
+ * ActionTime has its Kind reset on the way to Services87 only; the FromServices87 overloads that
+ * take a DateTimeKind can label it again. Both single-object methods without that parameter end by
+ * passing source and target to CustomConverters. Array methods convert element by element.
  */
 using ZenreTix.Services87;
 
@@ -69,6 +70,16 @@
             return target;
         }
 
+        // Labels an ActionTime that has no zone marker with the given Kind, without shifting it.
+        // A value already marked Utc or Local is kept.
+        public static ZenreTix.CRM.Services.ContactActivity FromServices87(this ContactActivity source, System.DateTimeKind unspecifiedAs)
+        {
+            var target = source.FromServices87();
+            if (target != null && target.ActionTime.Kind == System.DateTimeKind.Unspecified)
+                target.ActionTime = System.DateTime.SpecifyKind(target.ActionTime, unspecifiedAs);
+            return target;
+        }
+
         public static ContactActivity[] ToServices87(this ZenreTix.CRM.Services.ContactActivity[] source)
         {
             if (source == null)
@@ -90,5 +101,15 @@
                 target[i] = source[i].FromServices87();
             return target;
         }
+
+        public static ZenreTix.CRM.Services.ContactActivity[] FromServices87(this ContactActivity[] source, System.DateTimeKind unspecifiedAs)
+        {
+            if (source == null)
+                return null;
+            var target = new ZenreTix.CRM.Services.ContactActivity[source.Length];
+            for (var i = 0; i < source.Length; i++)
+                target[i] = source[i].FromServices87(unspecifiedAs);
+            return target;
+        }
     }
 }
